The detailed communication report always prints the planned channel, start and end dates and task content beside the actual contact. Someone who only wants what really happened gets a needlessly wide sheet. Let a caller leave those planned columns out, with today's layout as the default.

Get builds its column list with every value fixed, so there is one layout for every use. The header comment describes a row that carries the planned window and channel as well as the actual contact time, channel, status and outcome. For comparing plan with outcome that is right, but for reading outcomes alone plan_talk_type, begin_date, end_date and talk_content are ballast. Their widths are 90, 100, 100 and 150, so together they take 440 units, and all four are written with hidden = false, which leaves a caller nothing to ask for.

The entries already have a hidden field, so I drive that from a boolean property, HidePlannedContact, instead of taking entries out of the list. Removing them would leave a gap in orderIndex between 7 and 12 or force a renumbering, and the list comment promises that orderIndex matches list position. A property also leaves the signature of Get as it is, so code that goes through IPrintSettings needs no change. Whatever renders the grid probably honours hidden already, since the field is set on each of these entries, but that still has to be checked.

The one debatable column is talk_content, because it is titled 任务内容 here. The header comment says the same field is labelled as planned communication content in RptCommunicationPlan, so I count it as part of the plan and hide it with the others. The actual channel is a separate field, talk_type, and stays untouched. Three comments stop being true and need mending: that Get has no input, that it is the only member, and that hidden is false on every entry.

With the property left alone, begin_date comes back with hidden false and orderIndex 9, exactly as now. With it set to true, begin_date comes back with hidden true and still orderIndex 9, while card_id at orderIndex 12 keeps hidden false. A test should pin both cases: nothing hidden by default, and exactly those four fields hidden when the option is on, with the order unchanged.

@@ -3,7 +3,7 @@
  * with one communication sheet. The columns cover plan and sheet numbers and their approval
  * states, the planned window and channel, the member contacted, and the actual contact time,
  * channel, status and outcome. Get builds a new list of twenty-two PrintGridColumnDTO entries on
- * every call and returns it, with no input and no shared state. The fields and formatters overlap
+ * every call and returns it, with HidePlannedContact as its only input. The fields and formatters overlap
  * RptCommunicationPlan, but some labels differ: talk_content is titled as task content here and as
  * planned communication content there.
  */
@@ -15,10 +15,16 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; Get is its only member.
+    /// Implements IPrintSettings through Get; HidePlannedContact adjusts the list it returns.
     /// </summary>
     public class RptCommunicationPlanDetail : IPrintSettings
     {
+        /// <summary>
+        /// Hides the planned channel, start and end dates and task content. False by default,
+        /// which shows every column.
+        /// </summary>
+        public bool HidePlannedContact { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The planned channel and the actual channel sit in separate fields, plan_talk_type
@@ -27,8 +33,8 @@
             // formatter but aligns left, while begin_date and end_date align center.
             List<PrintGridColumnDTO> settings = new List<PrintGridColumnDTO>(){new PrintGridColumnDTO {
                 // orderIndex matches list position from 0 to 21. Every entry keeps temp_no -1,
-                // hidden false, halign center and sum "0"; only field, title, width, align,
-                // orderIndex and formatter vary.
+                // halign center and sum "0"; field, title, width, align, orderIndex and formatter
+                // vary. hidden is false except on the four entries that follow HidePlannedContact.
                 temp_no = -1, field = "mk_no", title = "营销方案", hidden = false, width = 120, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "plan_no", title = "计划单号", hidden = false, width = 120, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
@@ -45,13 +51,13 @@
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "card_type_name", title = "卡等级", hidden = false, width = 100, orderIndex = 7, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "plan_talk_type", title = "计划沟通方式", hidden = false, width = 90, orderIndex = 8, align = "left", halign = "center", formatter = "talkType", sum = "0"
+                temp_no = -1, field = "plan_talk_type", title = "计划沟通方式", hidden = HidePlannedContact, width = 90, orderIndex = 8, align = "left", halign = "center", formatter = "talkType", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "begin_date", title = "沟通开始日期", hidden = false, width = 100, orderIndex = 9, align = "center", halign = "center", formatter = "date", sum = "0"
+                temp_no = -1, field = "begin_date", title = "沟通开始日期", hidden = HidePlannedContact, width = 100, orderIndex = 9, align = "center", halign = "center", formatter = "date", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "end_date", title = "沟通结束日期", hidden = false, width = 100, orderIndex = 10, align = "center", halign = "center", formatter = "date", sum = "0"
+                temp_no = -1, field = "end_date", title = "沟通结束日期", hidden = HidePlannedContact, width = 100, orderIndex = 10, align = "center", halign = "center", formatter = "date", sum = "0"
             },new PrintGridColumnDTO {
-                temp_no = -1, field = "talk_content", title = "任务内容", hidden = false, width = 150, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0"
+                temp_no = -1, field = "talk_content", title = "任务内容", hidden = HidePlannedContact, width = 150, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
                 temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0"
             },new PrintGridColumnDTO {
